A text font name exists in an Ifc2x3 and an Ifc4 variant, but a copy can only be constructed from a name of the same variant. Code that holds a name of the other variant, or just an IfcTextFontName, has no direct way to get one of the variant it needs, and casting across variants fails at run time. Let either variant be constructed from any IfcTextFontName, carrying the value over and leaving the source's variant alone. Existing construction must behave as it does now, and the comments should say how to move between variants.

IfcTextFontName is an interface with two nested variants, and both build on STRING, which according to the header keeps the value together with its encoded and decoded forms. The data a name carries is therefore the same in either variant, and only the type differs. Yet the copy constructor of Ifc2x3 takes an IfcTextFontName.Ifc2x3, and the one in Ifc4 takes an IfcTextFontName.Ifc4. Neither accepts the interface type, so the step from one variant to the other is missing even though nothing in the stored value stands in its way.

This matters because callers deal in the interface but store a specific variant. The text style font model takes an IfcTextFontName when a font family is added and then casts it to its own variant. An Ifc4 name handed to the Ifc2x3 model therefore compiles and ends in an InvalidCastException. I am not changing that cast here; what I want is a simple way for a caller to produce the right variant before making the call.

There is already a two-step route: create an empty instance of the wanted variant and call setValue(object) with the source, since that method accepts any STRING. It works on the type level, but nothing in the interface comment mentions it, and it leaves an empty name in between. Cloning does not help either, because the header describes it as filling a fresh instance of the variant being cloned. A constructor says what is meant in one expression and sits where someone looking for a copy would look first.

I add one constructor to each variant, taking IfcTextFontName and passing it to the base constructor after a cast to STRING. The existing copy constructors already pass their argument to base, so the conversion should go through the same copying as a same-variant copy. Going through getDecodedValue or getEncodedValue and a plain string would force me to decide which form the string stands for, with a risk of encoding text twice or not at all. Handing over the whole STRING avoids that question. I also considered conversion methods on the interface, but new interface members would break any other implementer, while a constructor asks nothing of anyone.

Take an Ifc4 name holding Arial in a variable declared as IfcTextFontName. Today new IfcTextFontName.Ifc2x3(name) does not compile, because the interface does not convert implicitly to Ifc2x3, and forcing it with a cast to IfcTextFontName.Ifc2x3 throws. With the new constructor the same expression compiles, the cast to STRING succeeds, and the result is an Ifc2x3 instance that should hold Arial. The Ifc4 source remains an Ifc4.

Now take a variable declared as IfcTextFontName.Ifc2x3. Both constructors apply, but the existing one is the better match because its parameter type is more specific, so that call resolves exactly as before. If the variable is declared as the interface and happens to hold an Ifc2x3, the new constructor is chosen and passes the same object to base, giving an ordinary copy. The constructor thus also serves callers who do not know which variant they hold.

The edge cases follow from the cast. An IfcTextFontName implementation that is not a STRING throws InvalidCastException, which is the rule the interface comment already states for setValue(object), so I keep it and mention it in the new comments. A null held in an IfcTextFontName variable passes the cast and reaches the base constructor as null, just as a null of the variant's own type does today. I add no special handling for it.

The header and the comment on setValue(object) should both point to the new route, otherwise it stays as hard to find as the old one. A test should convert in both directions, check the runtime type of the result, and compare getEncodedValue and getDecodedValue with the source, preferably for a name with non-ASCII characters. It should also change the converted name afterwards and check that the source keeps its value, since that independence rests on the STRING constructor.

@@ -3,6 +3,8 @@
  * STRING type that keeps the value and its encoded and decoded forms. The variants override only
  * cloning, STEP output and the class name. clone fills a fresh instance through setValue(object),
  * which accepts only STRING objects. Neither variant takes part in a select or value interface.
+ * Each variant can also be constructed from any IfcTextFontName, which is the way to turn an Ifc2x3
+ * name into an Ifc4 name or the reverse.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -12,6 +14,8 @@
 	{
 		/// <summary>
 		/// Implementations cast to STRING, so any other argument type throws InvalidCastException.
+		/// A name of either variant is accepted, and the receiver keeps its own variant. To get a
+		/// new name in a chosen variant, use the constructor that takes an IfcTextFontName.
 		/// </summary>
 		void setValue(object obj);
 
@@ -54,6 +58,20 @@
 			})]
 			public Ifc2x3(IfcTextFontName.Ifc2x3 itfni) : base(itfni)
 			{
+			}
+
+			/// <summary>
+			/// Creates an Ifc2x3 name from a name of either variant, for callers that hold an Ifc4
+			/// name, or only the interface, where an Ifc2x3 name is required.
+			/// </summary>
+			/// <remarks>
+			/// The source keeps its own variant. An implementation that is not a STRING throws
+			/// InvalidCastException, as in setValue(object).
+			/// </remarks>
+			/// <param name="itfn">the name to copy, in either variant</param>
+			public Ifc2x3(IfcTextFontName itfn) : base((global::com.solnero.step.core.STRING)itfn)
+			{
+				// The whole STRING is handed over, so no choice between encoded and decoded text is needed.
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -153,6 +171,20 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates an Ifc4 name from a name of either variant, for callers that hold an Ifc2x3
+			/// name, or only the interface, where an Ifc4 name is required.
+			/// </summary>
+			/// <remarks>
+			/// The source keeps its own variant. An implementation that is not a STRING throws
+			/// InvalidCastException, as in setValue(object).
+			/// </remarks>
+			/// <param name="itfn">the name to copy, in either variant</param>
+			public Ifc4(IfcTextFontName itfn) : base((global::com.solnero.step.core.STRING)itfn)
+			{
+				// Same hand-over as in Ifc2x3: the STRING is passed on whole, not as plain text.
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
